The login and drug split stock tests each check a filled case and an empty case, but spell out nearly the same expectation twice. It is hard to see what differs, and a failing drug check does not say which optional field is wrong. State the shared parts once and keep every check.

Both tests compare a case where values are supplied with one where they are not. In the login test the two expected LoginResult objects agree on true, "bob", "seed/md5" and 3, and differ only in the user id, token and session id. Those sit at positions three, six and seven of a seven-argument constructor, so a reader has to line up two long calls to find them. The drug test asks the same three HasValue questions twice, once joined with && and once with ||, and each group collapses into a single bool.

For the login I want a small local function that takes only the three varying strings. Expected("u7", "t7", "s7") builds the same object as the first literal does today, and Expected("-", "-", "-") the same as the second. A method on the class would offer these fixed values to tests that have no use for them. The parameter order has to stay user id, token, session id, because that is the constructor's order and a swap would compile silently.

For the drugs I project each entry to a tuple of its three HasValue flags and compare the sequence with one row per entry. Suppose the first entry arrived without MFVendor: today Assert.True only learns false, whereas the new comparison sets (true, false, true) against (true, true, true), which points at the field. If the second entry arrived with DisabledFlag set, Assert.False today only learns true, and the row would be (false, false, true) instead of all false. Separate asserts per field would also name the culprit, but would take six near-identical lines.

The single split item still needs its own check. Today && guards the read of SplitItems.Value; I keep that safety by asserting the rows first, so Assert.Single only runs once the first entry is known to hold a value. Comparing whole sequences also requires exactly two entries, which Data.Same against s.Out probably ensures already. The comment above the optionals has to explain the column order, since bare tuples do not.

@@ -23,9 +23,12 @@
             // The expected result places u7, t7 and s7, the values sent under these keys, where
             // LoginS puts the user id, the token and the session id from the call context.
             var ctx = new Dictionary<string, string> { ["_User_Id_"] = "u7", ["_Session_Id_"] = "s7", ["_Token_"] = "t7" };
-            Data.Same(new LoginResult(true, "bob", "u7", "seed/md5", 3, "t7", "s7"), p.Login("bob", "seed", "md5", ctx));
+            // Only these three values depend on the context; the rest is the same for both calls.
+            LoginResult Expected(string userId, string token, string sessionId) =>
+                new LoginResult(true, "bob", userId, "seed/md5", 3, token, sessionId);
+            Data.Same(Expected("u7", "t7", "s7"), p.Login("bob", "seed", "md5", ctx));
             // Without a context, GetUserId, GetSessionId and GetToken give null and the servant sends "-".
-            Data.Same(new LoginResult(true, "bob", "-", "seed/md5", 3, "-", "-"), p.Login("bob", "seed", "md5"));
+            Data.Same(Expected("-", "-", "-"), p.Login("bob", "seed", "md5"));
         }
 
         [Fact]
@@ -95,11 +98,13 @@
             var got = Prx(s, IDrugServicePrxHelper.checkedCast).GetDrugSplitStockByDrugId("D9");
             Data.Same(s.Out, got);
             Assert.Equal("D9", got[1].DrugId);
-            // Tagged optionals are expected to carry a value only when they were set. The first
-            // element keeps all three values and its single split item; the second arrives with
-            // none of them.
-            Assert.True(got[0].SplitItems.HasValue && got[0].SplitItems.Value.Count == 1 && got[0].MFVendor.HasValue && got[0].DisabledFlag.HasValue);
-            Assert.False(got[1].SplitItems.HasValue || got[1].MFVendor.HasValue || got[1].DisabledFlag.HasValue);
+            // Tagged optionals are expected to carry a value only when they were set. There is one
+            // row per entry, in the order SplitItems, MFVendor, DisabledFlag: the first keeps all
+            // three values and its single split item, the second arrives with none of them.
+            Assert.Equal(
+                new[] { (true, true, true), (false, false, false) },
+                got.Select(d => (d.SplitItems.HasValue, d.MFVendor.HasValue, d.DisabledFlag.HasValue)));
+            Assert.Single(got[0].SplitItems.Value);
         }
 
         [Fact]
